The mine cart always takes exactly one second to move, however far it has to go. A cart with a long track races and one with a short track crawls, and a cart already standing where it should be still spends a full second on a trip to nowhere.

Let designers give a cart a travel speed in the editor, so trip length follows the distance covered. With a speed set, a cart already at its destination should stay put, without sound, walk animation or loss of interaction. Carts without a speed must behave as they do today.

The length of a trip is fixed in Moving by a local constant, TotalTime, equal to 1f. That same value goes to SetMoveToPerfect as the duration and to Wait.ForSeconds as the time the state stays alive. Nothing about the cart's position enters into it, so the apparent speed is only a by-product of how far apart the two offsets happen to be.

The offsets, on the other hand, are authored per instance: _positionUp and _positionDown are both serialized and shown in the editor. A designer can therefore stretch the track freely but has no way to say how fast the cart covers it. Take a parent at (100, 50) with _positionDown at (0, 32), and a cart resting at (100, 50). The target is (100, 82), and the cart covers 32 units in one second. Change the offset to (0, 128) and it covers 128 units in the same second, four times as fast, with no setting to bring it back down.

The second awkward case is a trip of no length. _position starts at 0, and the toggle only ever maps to 1 or -1, so the first poll always enters Moving. If the toggle is false and _positionUp is left at Vector2.Zero, the target is the parent's own position. A cart that already sits there is asked to move to where it stands, has its interaction disabled, and the state waits a full second. According to the description at the top, the sound and walk animation play as well.

The obvious small step is to turn the constant into a serialized duration. That would let someone slow down the long track, but the number would have to be worked out by hand from the offsets and corrected each time an offset moves. It also says nothing useful about the first trip, which starts from wherever the cart was placed and may be shorter or longer than the later ones. A speed handles all of these with one number, because the distance is measured when the trip begins.

So I add a serialized _speed in units per second, next to the two offsets and with the same attributes. Zero is its default and means that no speed is chosen, in which case the trip lasts DefaultTravelTime, which is 1f. Existing carts have no such value stored, so they should land on zero and keep their one-second trip, including the one that goes nowhere. I treat negative values like zero, since a negative duration makes no sense and a typo in the editor should not produce one.

The calculation goes into GetTravelTime, which takes the cart and the target. It measures from the cart's global position, not from the opposite offset, because only the cart's real position is right on the first trip. The target is already a global position built from the parent's, so both ends of the measurement are in the same space, and GetGlobalPosition is already what Moving uses on the parent.

With _speed at 64, the first example gives 32 / 64, so the trip takes 0.5 seconds instead of 1. The longer track gives 128 / 64, or 2 seconds instead of 1. Both carts now move at the same pace. At a speed of 16 the short track takes 2 seconds. With _speed left at 0, every one of these stays at 1 second.

For the cart that is already in place, the distance is zero and the division would give a duration of zero. I do not want to hand that to SetMoveToPerfect, because I have not checked how the move system treats a zero duration, and it probably divides by it somewhere. Skipping the trip is also the better behaviour: there is nothing to animate. GetTravelTime therefore returns 0 for that case and Moving goes straight back to Waiting before it touches the cart.

An exact comparison with zero would be fragile, since positions are floats and the cart may come to rest a hair off its target. ArrivedDistance sets the limit at 0.5 units and includes the boundary, so a cart 0.5 units away counts as there and one 0.6 units away still makes a short trip. Half a unit is small enough that leaving the cart where it is should not be noticeable. This check only applies once a speed is set, which keeps the default path free of new behaviour.

Returning early from Moving does not cause a loop. _position is stored before the hand-off, as the description at the top says, so when Waiting starts again the mapped value matches and it goes back to polling. Interaction is not left disabled either, because SetDisableInteractOnButtonPress comes later in the state than the early return. I follow the transition with yield break so that nothing below it can run, whatever GoTo does with the old routine.

The target has to be known before the duration, so its computation moves up to the start of the state along with its comment. It only reads the parent's position, the offsets and the stored _position, so working it out earlier gives the same point. When there is no cart, there is no distance to measure, and the state uses DefaultTravelTime; the comment above the wait, which promises a return after one second in that case, stays true.

One value still feeds both the move and the wait. That matters more now that it varies: if the wait kept its own number, a two-second trip would have its state end halfway, and the cart would become interactable while still rolling. Two comments also need correcting. The summary at the top speaks of moving for one second, and the remark on _position claims that the first poll always moves the cart, which no longer holds when a speed is set and the cart is already in place.

A test should pin down the default first: with no speed, a 32-unit and a 128-unit trip both last one second, and so does a trip of zero length. With a speed of 64 they should last 0.5 and 2 seconds. A cart that starts on its target with a speed set should keep its position, never have its interaction disabled, and still respond to the next change of the toggle. A missing cart should return to Waiting after one second whatever the speed.

@@ -2,8 +2,11 @@
  * Moves a mine cart between two offsets whenever the MinesPuzzleA toggle on the save blackboard
  * changes. Waiting polls the toggle every frame. A true value maps to 1 and false maps to -1. When
  * the mapped value differs from _position, Waiting stores it and hands off to Moving. Moving plays
- * a sound and a walk animation, moves the cart for one second and then goes back to Waiting.
- * Waiting then makes the cart interactable again.
+ * a sound and a walk animation, moves the cart and then goes back to Waiting. Waiting then makes
+ * the cart interactable again.
+ *
+ * A trip lasts one second unless _speed is set. With a speed, the trip lasts as long as the
+ * distance requires, and a cart that already stands at its destination does not make a trip.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -23,8 +26,20 @@
 public class MineCartStateMachine : StateMachine
 {
     /// <summary>
+    /// Duration of a trip, in seconds, when no speed is set or there is no cart to measure from.
+    /// </summary>
+    const float DefaultTravelTime = 1f;
+
+    /// <summary>
+    /// With a speed set, a cart this close to its destination counts as already being there.
+    /// Positions are floats, so an exact comparison could start a trip over a rounding error.
+    /// </summary>
+    const float ArrivedDistance = 0.5f;
+
+    /// <summary>
     /// Starts at 0, which neither 1 nor -1 matches. Because of this, the first poll in Waiting
-    /// always moves the cart to match the current toggle.
+    /// always enters Moving, which brings the cart in line with the current toggle. If a speed is
+    /// set and the cart is already in place, Moving returns without a trip.
     /// </summary>
     [ShowInEditor]
     int _position = 0;
@@ -36,6 +51,14 @@
     [Serialize]
     [ShowInEditor]
     Vector2 _positionDown = Vector2.Zero;
+
+    /// <summary>
+    /// Travel speed of the cart, in units per second. Zero or less means that no speed is set, and
+    /// every trip then takes <see cref="DefaultTravelTime"/> whatever its distance.
+    /// </summary>
+    [Serialize]
+    [ShowInEditor]
+    float _speed = 0f;
 
     public MineCartStateMachine() => State(Waiting);
 
@@ -66,14 +89,49 @@
             yield return Wait.NextFrame;
         }
     }
+
+    /// <summary>
+    /// Returns how long the cart takes to reach <paramref name="targetPosition"/>, in seconds.
+    /// Returns 0 when a speed is set and the cart is already there.
+    /// </summary>
+    float GetTravelTime(Entity cart, Vector2 targetPosition)
+    {
+        if (_speed <= 0)
+        {
+            return DefaultTravelTime;
+        }
+
+        // Measured from the cart itself rather than from the opposite offset, because the first
+        // trip starts wherever the cart was placed.
+        float distance = Vector2.Distance(cart.GetGlobalPosition(), targetPosition);
+        if (distance <= ArrivedDistance)
+        {
+            return 0f;
+        }
+
+        return distance / _speed;
+    }
+
     IEnumerator<Wait> Moving()
     {
+        SoundEventId? movingSound = null;
+        Entity? cart = Entity.TryFetchChild("cart");
+
+        // Offsets are relative to this machine's global position. For example, with _position
+        // 1, a parent at (100, 50) and _positionDown (0, 32), the target is (100, 82).
+        Vector2 targetPosition = Entity.GetGlobalPosition() + (_position == 1 ? _positionDown : _positionUp);
+
         // Used for both the move duration and the wait below, so the cart arrives just as the
         // state ends.
-        const float TotalTime = 1f;
+        float travelTime = cart is null ? DefaultTravelTime : GetTravelTime(cart, targetPosition);
 
-        SoundEventId? movingSound = null;
-        Entity? cart = Entity.TryFetchChild("cart");
+        if (travelTime <= 0)
+        {
+            // Already in place. Waiting has stored the new _position, so it will not come back
+            // here until the toggle changes again.
+            yield return GoTo(Waiting);
+            yield break;
+        }
 
         if (cart is not null)
         {
@@ -97,17 +155,14 @@
                 }
             }
             
-            // Offsets are relative to this machine's global position. For example, with _position
-            // 1, a parent at (100, 50) and _positionDown (0, 32), the target is (100, 82).
-            Vector2 targetPosition = Entity.GetGlobalPosition() + (_position == 1 ? _positionDown : _positionUp);
-            cart.SetMoveToPerfect(targetPosition, TotalTime);
+            cart.SetMoveToPerfect(targetPosition, travelTime);
 
             cart.SetDisableInteractOnButtonPress();
         }
 
         // The wait runs even when there is no cart, so the state still returns to Waiting after
         // one second.
-        yield return Wait.ForSeconds(TotalTime);
+        yield return Wait.ForSeconds(travelTime);
 
         if (cart is not null)
         {
